A contract name or identifier given with stray spaces or line breaks around it is stored exactly that way, so the element does not match the contract it is meant for. Surrounding whitespace should be ignored on construction and assignment, and a blank value treated as empty.

Both ways of giving this wrapper a contract hand the string straight on: the string constructor passes contractType to the platform constructor, and the Contract setter assigns value as it comes. A contract is either a name or an identifier, and neither form has meaningful whitespace at its ends. Such strings are easily picked up from pasted registry text or a padded field in the host. The padded text then becomes the element's contract, and since the contract is probably also what a contract collection finds its elements by, the mistake would show up later as a failed match rather than at the point of entry.

I want one private helper that trims the ends, used by both the constructor and the setter so the two cannot drift apart. Throwing on padded input is the other option, but the intent of such a value is clear and a caller passing it today would start to fail. Trimming in the getter is worse, because the wrapped element would still hold the padded text and anything reading it directly would see a different value.

With " IMath " the setter now stores " IMath ", spaces included; afterwards it stores "IMath". With "   " the platform is handed three spaces today, which is not an empty string although it names nothing; afterwards it is handed "", so a blank value gets whatever treatment the platform gives an empty contract. That is probably a rejection, but I should check it. Null has to go through as null, since calling Trim on it would replace the platform's own handling with a null reference exception. Whitespace inside the value stays, because only the ends are touched.

The constructor comment says the string is passed unchanged, so it has to be reworded. A caller who assigns a padded value reads back the trimmed one, which is the intended visible difference. Tests should pin padded, clean, null and whitespace-only input through both the constructor and the setter, plus a value with an inner space.

@@ -38,9 +38,18 @@
         /// </summary>
         public ComContractElement(string contractType)
         {
-            // The contract string is passed unchanged to the platform constructor, which accepts
-            // either the name or the identifier form of a contract.
-            _ComContractElement = new System.ServiceModel.Configuration.ComContractElement(contractType);
+            // The platform constructor accepts either the name or the identifier form of a
+            // contract; whitespace around it is dropped first.
+            _ComContractElement = new System.ServiceModel.Configuration.ComContractElement(TrimContract(contractType));
+        }
+
+        /// <summary>
+        /// Removes whitespace around a contract name or identifier, where it never has a meaning.
+        /// A blank value becomes empty, and null is passed on for the platform to handle.
+        /// </summary>
+        private static string TrimContract(string contract)
+        {
+            return (contract == null ? null : contract.Trim());
         }
 
         /// <summary>
@@ -88,7 +97,9 @@
             }
             set
             {
-                _ComContractElement.Contract = value;
+                // Trimmed as in the constructor, so padded text still names the intended
+                // contract.
+                _ComContractElement.Contract = TrimContract(value);
             }
         }
 
